The six BWF text properties (both description parts, originator, originator reference, date and time) each carry their own copy of the logic that cuts a value at its first NUL character. The rule is explained in two partial comments, one on each description part, and the other four setters have no explanation at all. Anyone changing how padded fields are handled must repeat the work six times, and a missed copy would go unnoticed. Please have the rule written and documented in one place, with every property storing, returning and throwing exactly what it does today.

Each of the six BWF string setters does the same four things: it assigns value to its backing field, looks for '\0' in that field, tests whether the index is greater than -1, and if so calls Remove(index) and stores the result back. Only the field name differs between BWFDescriptionPart2, BWFOriginator, BWFOriginatorReference, BWFDate, BWFTime and BWFDescriptionPart1. That is nine lines per setter for a single idea, and the field name appears four times in every copy.

The repetition is a real hazard, because a slip in one copy is hard to spot. If someone pasted the block for a new field and left one of the four names unchanged, the code would still compile and would quietly cut the wrong string. The documentation suffers as well. BWFDescriptionPart2 explains the zero-padding case and says that the setters below it do the same, while BWFDescriptionPart1 adds separately that text after the first NUL is lost even when it is not padding. A reader who lands on BWFTime sees neither remark.

I want one private method that owns the rule, with each setter reduced to a single call. I call it StoreUpToNul. It takes the backing field by reference together with the incoming value, and its body is the same sequence the setters run now. Both comments merge into its summary, so the padding example and the warning about dropped text sit together, next to the code they describe.

The more usual shape would be a function that returns the cut string, with each setter assigning the result. I considered it and it reads well, but it differs in one corner. Today the field receives value before IndexOf runs, so assigning null leaves the field null and then throws a NullReferenceException. With a returned value the exception would come before the assignment, and the field would keep its previous text. Nobody should lean on that, but this work is meant to leave behaviour alone, and passing the field by ref keeps the order exactly as it is.

Passing by ref works here because the backing fields are ordinary string fields and the setters live in the same class. A property could not be passed that way, but none needs to be. The method can be static, since everything it touches arrives through its parameters, and private, since only the setters in this class have a use for it. The a prefix on its parameters follows the naming already used for method arguments in this class.

I also looked at shorter ways to express the cut. TrimEnd with '\0' looks tempting for padded fields, but it removes only trailing NULs, so a value with leftover bytes after the terminator would come through whole. Splitting on '\0' and taking the first piece gives the right text but builds an array for no benefit. IndexOf followed by Remove already says what is meant, so I keep both, along with the same comparison against -1.

Take "Desc\0\0\0" assigned to BWFDescriptionPart2. Under the present lines the field first holds all seven characters, IndexOf gives 4, and Remove(4) leaves "Desc". Under the new lines the method receives m_DescriptionPart2 by reference, stores the same seven characters, finds index 4 and writes back "Desc". The getter returns "Desc" in both cases.

A value with text behind the terminator is the more telling example. Assigning "Take 1\0old" to BWFOriginator gives index 6 today, and the field ends up as "Take 1". The shared method gives the same index and the same result. A date such as "2021-05-03" contains no NUL, so IndexOf gives -1, the branch is skipped and the string is stored untouched, before and after.

Two boundaries deserve care. A field made up entirely of NULs, such as "\0\0\0\0", has its first NUL at index 0, which is greater than -1, so Remove(0) yields an empty string. The comparison must therefore stay as it is, because a test for greater than 0 would let such a field through with its padding. An empty string has no NUL at all and stays empty.

For callers nothing moves. The property names, types and accessors are unchanged, and the new method is private, so it adds nothing to what derived formats can see. BroadcastWaveFormat derives from this class and probably fills these properties from a broadcast chunk. Whether it does so for all six still has to be checked, but it makes no difference here, since each setter ends with the same field content as today.

I place the method directly after BWFDescriptionPart1, the last of the six properties, so it stays close to the setters that use it. The sentence in BWFDescriptionPart2 about the other setters below it has to go along with the code it describes, and the new summary says instead that all six share the method. I also record the null behaviour there, because the order of assignment and search is the one detail a later tidy-up could change by accident.

A test should run the same small set of values through all six properties, because the likeliest mistake in this kind of change is passing the wrong field to the call. Giving every property a different padded text on one instance and then reading all six back would expose a swapped field at once. Beyond that it should pin the padded value, the value with text after the NUL, the value without any NUL, the one that is all NULs, and null, where it expects the NullReferenceException and a getter that afterwards returns null.

@@ -159,74 +159,31 @@
         public string BWFDescriptionPart2
         {
             get { return m_DescriptionPart2; }
-            set
-            {
-                m_DescriptionPart2 = value;
-                // Cuts the text at the first NUL character, so a zero-padded fixed-length field
-                // such as "Desc\0\0\0" is stored as "Desc". Every other BWF string setter below
-                // does the same.
-                int index = m_DescriptionPart2.IndexOf('\0');
-                if (index > -1)
-                {
-                    m_DescriptionPart2 = m_DescriptionPart2.Remove(index);
-                }
-            }
+            set { StoreUpToNul(ref m_DescriptionPart2, value); }
         }
 
         public string BWFOriginator
         {
             get { return m_Originator; }
-            set
-            {
-                m_Originator = value;
-                int index = m_Originator.IndexOf('\0');
-                if (index > -1)
-                {
-                    m_Originator = m_Originator.Remove(index);
-                }
-            }
+            set { StoreUpToNul(ref m_Originator, value); }
         }
 
         public string BWFOriginatorReference
         {
             get { return m_OriginatorReference; }
-            set
-            {
-                m_OriginatorReference = value;
-                int index = m_OriginatorReference.IndexOf('\0');
-                if (index > -1)
-                {
-                    m_OriginatorReference = m_OriginatorReference.Remove(index);
-                }
-            }
+            set { StoreUpToNul(ref m_OriginatorReference, value); }
         }
 
         public string BWFDate
         {
             get { return m_OriginationDate; }
-            set
-            {
-                m_OriginationDate = value;
-                int index = m_OriginationDate.IndexOf('\0');
-                if (index > -1)
-                {
-                    m_OriginationDate = m_OriginationDate.Remove(index);
-                }
-            }
+            set { StoreUpToNul(ref m_OriginationDate, value); }
         }
 
         public string BWFTime
         {
             get { return m_OriginationTime; }
-            set
-            {
-                m_OriginationTime = value;
-                int index = m_OriginationTime.IndexOf('\0');
-                if (index > -1)
-                {
-                    m_OriginationTime = m_OriginationTime.Remove(index);
-                }
-            }
+            set { StoreUpToNul(ref m_OriginationTime, value); }
         }
 
         public double BWFTimeRefLow
@@ -244,15 +201,22 @@
         public string BWFDescriptionPart1
         {
             get { return m_DescriptionPart1; }
-            set
+            set { StoreUpToNul(ref m_DescriptionPart1, value); }
+        }
+
+        /// <summary>
+        /// Shared by all six BWF string setters. Cuts the text at the first NUL character, so a
+        /// zero-padded fixed-length field such as "Desc\0\0\0" is stored as "Desc". Any text after
+        /// the first NUL is dropped, even when it is not padding. The field takes the raw value
+        /// before the search, so a null value leaves it null and throws NullReferenceException.
+        /// </summary>
+        private static void StoreUpToNul(ref string aField, string aValue)
+        {
+            aField = aValue;
+            int index = aField.IndexOf('\0');
+            if (index > -1)
             {
-                m_DescriptionPart1 = value;
-                // Any text after the first NUL is dropped, even when it is not padding.
-                int index = m_DescriptionPart1.IndexOf('\0');
-                if (index > -1)
-                {
-                    m_DescriptionPart1 = m_DescriptionPart1.Remove(index);
-                }
+                aField = aField.Remove(index);
             }
         }
 
